The yearly calendar tests cover a department limit of one only from the employee's own side: a day already booked survives a second save. Nothing checks that the limit actually stops anyone, so a Save that ignored it would still pass. We want a test showing that a colleague in the same department cannot book a day someone else holds, and can book it once that person gives it up. The steps for opening the calendar and saving marked days in December are also spelled out separately in each test; they should exist once, with every existing check kept.

The limit test that exists today creates one employee in a fresh department, sets limitDepartmentVacations to 1, books a Monday, saves the calendar again and expects the day to remain. That is a real case, because an employee's own day must not count against the limit. But it only proves that the limit does not bite where it should not. If Save never looked at the limit at all, both of its Assert.Single calls would still pass.

The missing half needs a second person. The comment in the existing test gives the rule: one employee of a department may be off on a day. So with one employee holding the Monday, a colleague in that department who marks the same Monday should end up with no row for it. I take that comment as the specification. How the page words its refusal is something I would have to check, so I assert on stored rows and not on any message.

An empty result alone is weak evidence, though. The colleague's day could be missing because the employee was set up wrongly, because the calendar opened on somebody else, or because the box was not posted properly. To rule that out, the new test goes on: the holder deselects the day with code 1, the colleague marks it again with code 3, and this time a row must exist. The same marking by the same person gives two different results, and what changes between them is the holder's booking.

With one holder and one colleague, the values are easy to follow. After the holder saves 3 and the colleague saves 3, the holder has one row and the colleague has none. After the holder saves 1, the holder has none, and after the colleague saves 3 again, the colleague has one. A Save that ignored the limit would leave the colleague with one row at the first check, so Assert.Empty would fail there. The present test has no point at which that fault could show.

Writing this in the current style would mean four more copies of the steps that open the calendar and four more of those that write the box. Both existing tests already carry the same sign-in, page request and ASPxButtonConsult post, and the same regular expression for ASPxTextBoxMonth12Vacations. I would rather give those steps one home first: OpenCalendar for reaching an employee's calendar, and SaveFromMonday for writing codes into the box and pressing ButtonSave.

SaveFromMonday takes any number of codes and places them on consecutive days starting at the Monday. In 2026, for example, 1 December is a Tuesday, so the first Monday is the 7th. The present Save local function called with 3 and 3 writes to indexes 6 and 7 of the split box, and the shared version starts at the same index 6 and writes the second code at 7. With a single code only index 6 changes, which is what the limit test does today.

The Monday itself is also worked out twice with the same loop. I make it a static field picked from the first seven days of December. Any seven consecutive days contain exactly one Monday, so Single is safe here and gives the same date the loop reaches. Because the field is called monday, the assertions that use that name in both tests read as before and compare against the same date.

The pause matters more than it looks. The comment in the first test says Save frees the days it did not touch since a second before it began, so a person's next Save has to come later than that. I move that wait into SaveFromMonday along with its comment, so no caller can forget it. The side effect is that the first save in the existing limit test now waits 1100 milliseconds too, where it did not before. That costs a little time and changes nothing it checks.

The repeat save in that same test stays as its own post with an empty dictionary. Its purpose is to send the calendar back exactly as it shows, without writing any code into the box. Passing it through SaveFromMonday with no codes would still post the box explicitly, which is a slightly different request. I keep the distinction and leave that step with its own pause.

In the new test I open a fresh calendar before each of the four saves and do not keep two browsers alive. After a refused save, the colleague's page may still show the rejected mark or may have reset it, and the holder's page would have been loaded before the colleague acted. Reopening means each box starts from what is stored at that moment. It takes a few more requests, but the outcome then depends on the limit and not on leftover page state.

I leave the parameter changes inside each test, including the new one. Pulling them out as well would touch the try and finally of every test for a few lines' gain, and it helps to see next to the scenario which settings it depends on. The new test sets vacationsWithoutSchedule and limitDepartmentVacations the way its neighbour does and puts the old values back in finally, so a failed assertion does not leave the limit switched on for the rest of the collection.

The existing assertions stay as they are: the two unapproved days, the half day of 0.5, its approval, and the own day that survives a second save. The department gets a generated name, as in the neighbouring test, so bookings left by other runs cannot fill the day. The class summary gains a sentence about the department limit, since the class now tests that rule from both sides. If the new case fails at the colleague's first save, the portal's limit check is the place to look, and the test should not be softened to fit.

@@ -13,6 +13,7 @@
     /// The yearly calendar's Save (AbsencesVacations/Vacations.aspx) stores the days its month box holds. The test writes
     /// into the box the codes its script (Vacations.js) would leave there after a person marks days (3), then deselects (1)
     /// and marks a half day (9), then approves (A for a half day); the script itself is not run here.
+    /// The limit of employees of one department off on the same day is tested through the same box.
     /// </summary>
     [Collection("portal")]
     public class VacationsMonthBoxTests
@@ -23,6 +24,29 @@
         static readonly string cs = PortalFixture.Connection;
         static readonly DataLayer.DataLayerDtos db = new DataLayer.DataLayerDtos(cs, "");
         static readonly DataLayer.DataLayer dl = new DataLayer.DataLayer("", "", cs, false);
+
+        // The first Monday of this year's December: the tests mark days from it on.
+        static readonly DateTime monday = Enumerable.Range(1, 7).Select(d => new DateTime(DateTime.Now.Year, 12, d)).Single(d => d.DayOfWeek == DayOfWeek.Monday);
+
+        // The calendar of the employee, as a person who signs in and picks the employee in the tree gets it.
+        Browser OpenCalendar(string idEmployee)
+        {
+            var browser = new Browser(portal.BaseUrl);
+            portal.SignIn(browser);
+            browser.Get("AbsencesVacations/Vacations.aspx");
+            browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$SelectionTree$ddNodes$TreeDeps$F", idEmployee } }, "ASPxButtonConsult");
+            return browser;
+        }
+
+        // Writes the codes into December's box, one a day from the Monday on, and saves.
+        static void SaveFromMonday(Browser browser, params char[] codes)
+        {
+            // Save frees the days it did not touch since a second before it began: a person's next Save comes later than that.
+            System.Threading.Thread.Sleep(1100);
+            var days = Regex.Match(browser.Html, "name=\"[^\"]*ASPxTextBoxMonth12Vacations\"[^>]*value=\"([^\"]*)\"").Groups[1].Value.Split(',');
+            for (int i = 0; i < codes.Length; i++) days[monday.Day - 1 + i] = codes[i].ToString();
+            browser.Post(new Dictionary<string, string> { { "ASPxTextBoxMonth12Vacations", string.Join(",", days) } }, "ButtonSave");
+        }
 
         [Fact]
         public void Save_StoresTheDaysAsTheMonthBoxCodesThem_MarkedThenDeselectedHalvedAndApproved()
@@ -35,22 +59,11 @@
             try
             {
                 var employee = MovementPanelsTests.NewEmployee();
-                var browser = new Browser(portal.BaseUrl);
-                portal.SignIn(browser);
-                browser.Get("AbsencesVacations/Vacations.aspx");
-                browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$SelectionTree$ddNodes$TreeDeps$F", employee.IdEmployees.ToString() } }, "ASPxButtonConsult");
+                var browser = OpenCalendar(employee.IdEmployees.ToString());
 
-                // The first Monday and Tuesday of this year's December.
-                var monday = new DateTime(DateTime.Now.Year, 12, 1);
-                while (monday.DayOfWeek != DayOfWeek.Monday) monday = monday.AddDays(1);
                 List<DataRow> Save(char first, char second)
                 {
-                    // Save frees the days it did not touch since a second before it began: a person's next Save comes later than that.
-                    System.Threading.Thread.Sleep(1100);
-                    var days = Regex.Match(browser.Html, "name=\"[^\"]*ASPxTextBoxMonth12Vacations\"[^>]*value=\"([^\"]*)\"").Groups[1].Value.Split(',');
-                    days[monday.Day - 1] = first.ToString();
-                    days[monday.Day] = second.ToString();
-                    browser.Post(new Dictionary<string, string> { { "ASPxTextBoxMonth12Vacations", string.Join(",", days) } }, "ButtonSave");
+                    SaveFromMonday(browser, first, second);
                     return dl.getEmployeeVacationsByPeriod(employee.IdEmployees.ToString(), monday, monday.AddDays(2)).Rows.Cast<DataRow>().OrderBy(r => Convert.ToDateTime(r["startDate"])).ToList();
                 }
 
@@ -86,16 +99,9 @@
                 var department = new DepartmentDto { Name = "V" + Guid.NewGuid().ToString("N").Substring(0, 8), IdFather = Oids.idDepartment };
                 Assert.True(db.AddDepartmentDto(department));
                 var employee = MovementPanelsTests.NewEmployee(department: department.IdDepartment);
-                var browser = new Browser(portal.BaseUrl);
-                portal.SignIn(browser);
-                browser.Get("AbsencesVacations/Vacations.aspx");
-                browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$SelectionTree$ddNodes$TreeDeps$F", employee.IdEmployees.ToString() } }, "ASPxButtonConsult");
+                var browser = OpenCalendar(employee.IdEmployees.ToString());
 
-                var monday = new DateTime(DateTime.Now.Year, 12, 1);
-                while (monday.DayOfWeek != DayOfWeek.Monday) monday = monday.AddDays(1);
-                var days = Regex.Match(browser.Html, "name=\"[^\"]*ASPxTextBoxMonth12Vacations\"[^>]*value=\"([^\"]*)\"").Groups[1].Value.Split(',');
-                days[monday.Day - 1] = "3";
-                browser.Post(new Dictionary<string, string> { { "ASPxTextBoxMonth12Vacations", string.Join(",", days) } }, "ButtonSave");
+                SaveFromMonday(browser, '3');
                 Assert.Single(dl.getEmployeeVacationsByPeriod(employee.IdEmployees.ToString(), monday, monday.AddDays(1)).Rows);
 
                 // The calendar saved again as it shows, a second later: the day stays booked.
@@ -108,5 +114,37 @@
                 for (int i = 0; i < parameters.Count; i++) { parameters[i].Value = old[i]; db.UpdateParameterDto(parameters[i]); }
             }
         }
+
+        [Fact]
+        public void Save_UnderADepartmentLimitOfOne_RefusesAColleaguesSameDay_UntilItIsGivenUp()
+        {
+            // A day one employee holds is full for the rest of the department.
+            var parameters = db.GetAllParameterDto().Where(p => p.Name == "vacationsWithoutSchedule" || p.Name == "limitDepartmentVacations").ToList();
+            var old = parameters.Select(p => p.Value).ToList();
+            foreach (var p in parameters) { p.Value = p.Name == "vacationsWithoutSchedule" ? "True" : "1"; Assert.True(db.UpdateParameterDto(p)); }
+            try
+            {
+                var department = new DepartmentDto { Name = "V" + Guid.NewGuid().ToString("N").Substring(0, 8), IdFather = Oids.idDepartment };
+                Assert.True(db.AddDepartmentDto(department));
+                string holder = MovementPanelsTests.NewEmployee(department: department.IdDepartment).IdEmployees.ToString();
+                string colleague = MovementPanelsTests.NewEmployee(department: department.IdDepartment).IdEmployees.ToString();
+                DataRowCollection Booked(string idEmployee) => dl.getEmployeeVacationsByPeriod(idEmployee, monday, monday.AddDays(1)).Rows;
+
+                SaveFromMonday(OpenCalendar(holder), '3');
+                SaveFromMonday(OpenCalendar(colleague), '3');
+                Assert.Single(Booked(holder));
+                Assert.Empty(Booked(colleague));
+
+                // Once the holder deselects the day, the colleague's same marking books it.
+                SaveFromMonday(OpenCalendar(holder), '1');
+                Assert.Empty(Booked(holder));
+                SaveFromMonday(OpenCalendar(colleague), '3');
+                Assert.Single(Booked(colleague));
+            }
+            finally
+            {
+                for (int i = 0; i < parameters.Count; i++) { parameters[i].Value = old[i]; db.UpdateParameterDto(parameters[i]); }
+            }
+        }
     }
 }
